The station's SQL helper returns a bare object, so every lookup of an id in the test host is wrapped in Convert.ToInt32. Scalar queries should come back already in the type the test wants, keeping the helpers short and the intent readable.

Sql opens a SqliteConnection on the station's file and returns Dapper's untyped ExecuteScalar result. SQLite hands back integers as boxed longs, so each caller that needs an int wraps the call in Convert.ToInt32. PrepareExamAsync does this for the max(Id) of koge_PPEExams. SeatAsync does it around a three-table join, where the conversion call hides where the query starts and ends. The real need is a scalar of a known type, and the untyped return pushes the conversion out to every call site.

Dapper already has a generic ExecuteScalar<T> that converts the value itself. I want a generic Sql<T> next to the existing Sql that uses it, and the two helpers in this class should call Sql<int>. I keep the untyped Sql unchanged rather than replacing it. Other tests call station.Sql(...) with Convert.ToInt32 around it, and they must keep compiling and getting the same values. The overloads don't clash: a call with no type argument cannot infer T, so it still binds to the non-generic method.

For an exam table whose max(Id) is 3, the present line gets a boxed long 3 and converts it to 3. The new line gets 3 directly from ExecuteScalar<int>. For the seat lookup, when the join matches a row with Id 7, both forms return 7. When no row matches, Convert.ToInt32(null) gives 0 and Dapper's ExecuteScalar<int> also gives default(int), 0. SeatAsync then posts the same placeId as before in both cases. A NULL from max over an empty table should behave the same way, because Dapper maps a null or DBNull scalar to the default of a value type. I still want to check that.

Nothing outside this class changes, and no stored data or protocol is touched. A test should pin down that PrepareExamAsync still returns the id of the newest prepared exam. It should also check that SeatAsync returns the place id stored in koge_ParticipantsExamPlaces for the login, read the same way through Sql<int>.

@@ -87,6 +87,15 @@
     }
 
     /// <summary>
+    /// The first value of a query on the station's SQLite file, converted to the type asked for
+    /// </summary>
+    public T Sql<T>(string sql, object param = null)
+    {
+        using var connection = new SqliteConnection("Data Source=" + DbFile);
+        return connection.ExecuteScalar<T>(sql, param);
+    }
+
+    /// <summary>
     /// Seating and specification imported, the prepared exam given a status (which makes it the active one); its id
     /// </summary>
     public async Task<int> PrepareExamAsync(int status = 1)
@@ -94,7 +103,7 @@
         Assert.Equal(HttpStatusCode.OK, (await UploadAsync("api/import/seating", Archives.Seating(Archives.ExamDate))).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await UploadAsync("api/import/specification?examDate=2026-12-20",
             Archives.SpecificationArchive(Archives.Specification()))).StatusCode);
-        var examId = Convert.ToInt32(Sql("SELECT max(Id) FROM koge_PPEExams"));
+        var examId = Sql<int>("SELECT max(Id) FROM koge_PPEExams");
         await SetStatusAsync(examId, status);
         return examId;
     }
@@ -109,8 +118,8 @@
     /// </summary>
     public async Task<int> SeatAsync(int examId, string login)
     {
-        var placeId = Convert.ToInt32(Sql(@"SELECT p.Id FROM koge_ParticipantsExamPlaces p JOIN pl_ParticipantTests t ON t.Id = p.ParticipantTestID
-            JOIN pl_UserInfo u ON u.Id = t.ParticipantId WHERE p.PPEExamsID = @examId AND u.Login = @login", new { login, examId }));
+        var placeId = Sql<int>(@"SELECT p.Id FROM koge_ParticipantsExamPlaces p JOIN pl_ParticipantTests t ON t.Id = p.ParticipantTestID
+            JOIN pl_UserInfo u ON u.Id = t.ParticipantId WHERE p.PPEExamsID = @examId AND u.Login = @login", new { login, examId });
         (await PostJsonAsync("api/participantlogin/updatepreparedexamplace",
             new { preparedExamId = examId, participantExamPlaceId = placeId })).EnsureSuccessStatusCode();
         return placeId;
